When a table is created, each column's default value comes from a fixed rule by name or data type. A caller cannot state a different one for a single column. Let callers supply defaults for individual columns, leaving existing table definitions unchanged, so new tables start with correct values.

Get_SQL_stringForCreateTable decides the DEFAULT clause entirely by itself. A column gets one only if its type is in sListDatatypesWithDefault. Inside that branch, six column names have a fixed default of 1, 101 or 991231, and everything else falls through to the type-based default. A caller who needs another start value has to extend the list of special names here, and a column whose type is not listed can get no default at all.

I add an optional third argument, a dictionary from column name to SQL literal, and consult it before the type check. I considered a sixth entry in each row of sArray, but some existing array may already carry extra entries, and these would suddenly be read as defaults. Another special name in the switch would solve one column and leave the next caller in the same place. Because the argument is optional and defaults to null, a call such as the one with sArrayKares and "id" still compiles and takes the old path.

Take a column stamp of type TIMESTAMP, assuming that type is not listed. Today it gets no DEFAULT clause, even if the table needs one. With stamp mapped to NOW(), the text gains " DEFAULT NOW() ". A column anzahl of a listed type gets the type-based default today; mapped to 5 it gets " DEFAULT 5 " instead. An entry also wins over the six fixed names, since the caller's statement is the more specific one.

The value goes into the statement as given, so text needs its own SQL quotes, and an empty value would leave a broken clause. Names are matched exactly, so a misspelled or differently cased name is ignored and the column keeps its usual default. Tests should pin down that omitting the argument gives the same string as before, that an entry works for both listed and unlisted types, and that columns without an entry are unaffected.

@@ -397,9 +397,10 @@
         /// Turns a column-definition table into the body of a CREATE TABLE column list. The result
         /// ends with the closing parenthesis but lacks the opening one, so the caller must put
         /// "CREATE TABLE name (" in front. Each row needs at least five entries: name, type, size,
-        /// scale and a nullable flag.
-        /// </summary>
-        private string Get_SQL_stringForCreateTable(string[,] sArray, string PrimaryKeyFieldName)
+        /// scale and a nullable flag. ColumnDefaults may map column names (exact spelling) to the
+        /// SQL literal of their default; text values must bring their own quotes, e.g. "'A'".
+        /// </summary>
+        private string Get_SQL_stringForCreateTable(string[,] sArray, string PrimaryKeyFieldName, Dictionary<string, string> ColumnDefaults = null)
         {
             string s = string.Empty;
 
@@ -420,9 +421,16 @@
                     s += ")";
                 }//if (!String.IsNullOrEmpty(sArray[i, 2]))
 
-                // A DEFAULT clause is added only for types listed in sListDatatypesWithDefault;
-                // columns of any other type get none, whatever their name.
-                if (this.sListDatatypesWithDefault.Contains(sArray[i, 1]))
+                // A default given by the caller wins over all rules below and applies to any type.
+                // Without one, a DEFAULT clause is added only for types listed in
+                // sListDatatypesWithDefault; columns of any other type get none, whatever their
+                // name.
+                string sDefault;
+                if (ColumnDefaults != null && ColumnDefaults.TryGetValue(sArray[i, 0], out sDefault))
+                {
+                    s += " DEFAULT " + sDefault + " ";
+                }
+                else if (this.sListDatatypesWithDefault.Contains(sArray[i, 1]))
                 {
                     // Six column names get a fixed default of 1, 101 or 991231 regardless of type;
                     // every other column falls through to the type-based default.
@@ -487,7 +495,7 @@
             s += ")";
 
             return s;
-        }//private string Get_SQL_stringForCreateTable(string[,] sArray, string PrimaryKeyFieldName)
+        }//private string Get_SQL_stringForCreateTable(string[,] sArray, string PrimaryKeyFieldName, Dictionary<string, string> ColumnDefaults = null)
         #endregion
 
         /// <summary>
